A section header followed by a comment, such as "[mqtt] ; broker", is not recognised as a header. The keys below it are silently stored in the section above. Header comments should work, and keys under an unreadable header should not end up in the wrong section.

Today the constructor treats a line as a header only when it both starts with '[' and ends with ']'. A header with a trailing comment fails the second test. It then falls through to key parsing, where it has no '=' and is dropped. The important effect is that `current` still points at the previous section, so every key that follows is merged into it. The same happens with a truncated header like "[mqtt". Take a file with "[authentication]", "host=a", "[mqtt] ; broker", "hostname=b". Today get("authentication", "hostname") returns "b" and get("mqtt", "hostname") returns null.

I want two things. A header may carry a ';' or '#' comment after its closing ']'. Any other line that opens with '[' but is not a readable header should close the current section, so its keys are dropped rather than misplaced. Dropping matches how the file already treats keys before the first header. I keep the existing rule for lines that end with ']', including taking everything between the outer brackets as the name, so a name like "a]b" in "[a]b]" still reads as before. Only lines that start with '[' and do not end with ']' take the new path. For those I look at the first ']' and check whether the text after it is a comment. With the new lines, the example gives get("mqtt", "hostname") = "b" and get("authentication", "hostname") = null.

Edge cases. A line with no ']' at all, or one with non-comment text after the ']' such as "[a] x", resets `current` to null. A line like "[x=1" used to become key "[x" with value "1" in the open section. It now ends that section instead. Such a key could never be looked up sensibly, so this is the intended outcome. Repeated headers, with or without a comment, still reopen and merge the same table. Callers that read the "authentication" or "mqtt" sections only see different values when their files hit this case.

Tests should cover four things: a header with a ';' comment, one with a '#' comment, a header without a closing bracket followed by keys (expect null for those keys in both sections), and a plain "[a]b]" header that keeps the name "a]b". The class summary also needs to mention header comments.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads an ini file once: [section] headers, key=value lines, ';' or '#' comments. Section
-    /// and key names are case-insensitive. A missing file leaves BIsInitialized false.
+    /// and key names are case-insensitive. A header may end in a ';' or '#' comment after its ']'.
+    /// A missing file leaves BIsInitialized false.
     /// </summary>
     public class InifileParser
     {
@@ -34,9 +35,28 @@
                 if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
                     continue;
 
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (line.StartsWith("["))
                 {
-                    string name = line.Substring(1, line.Length - 2).Trim();
+                    // A header may carry a trailing ';' or '#' comment after its ']'. A line that
+                    // opens with '[' but is not a readable header ends the current section, so the
+                    // keys under it are dropped instead of landing in the section above.
+                    string name = null;
+                    if (line.EndsWith("]"))
+                    {
+                        name = line.Substring(1, line.Length - 2).Trim();
+                    }
+                    else
+                    {
+                        int close = line.IndexOf(']');
+                        string rest = close > 0 ? line.Substring(close + 1).TrimStart() : "";
+                        if (rest.StartsWith(";") || rest.StartsWith("#"))
+                            name = line.Substring(1, close - 1).Trim();
+                    }
+                    if (name == null)
+                    {
+                        current = null;
+                        continue;
+                    }
                     // A repeated header reopens the same table, so the keys of both blocks merge
                     // and a later value for a key overwrites the earlier one.
                     if (!m_sections.TryGetValue(name, out current))
